When appearance-asset materials are in use, a node whose material has no exportable appearance is still sent down the asset path. This covers a material with no appearance asset at all, one whose asset has no properties, and one flagged as overridden whose override comes back empty. The export then probably fails or gets an empty, meaningless material.

Such nodes should still get a sensible material. Prefer a usable override, then the material's own appearance, and otherwise the node's simple colour material. Geometry from older or incomplete materials should keep a colour instead of breaking the export or losing its look.

In the appearance-asset mode, `AddMaterial(Document, ElementId, MaterialNode)` handles any node with a valid `MaterialId` the same way. It takes `GetAppearanceOverride()` when `HasOverriddenAppearance` is set and `GetAppearance()` otherwise, then hands the result to `AddMaterial(node.MaterialId, appearance)` without looking at it. Nothing checks whether that asset exists or holds anything. A Revit material can lack an appearance asset, and the override can be empty even when the flag is set. In those cases the asset overload receives null or a property-less `Asset`. Its body lives elsewhere, but it probably reads properties off the asset. The likely results are an exception in the middle of the export or a material with no usable appearance.

The file already has a fallback that fits: the simple-material path, `AddSimpleMaterial(doc, curElemId, node.MaterialId, node)`. The exporter relies on it for every node when `m_isUsingSimpleMaterials` is on. Nodes whose asset is unusable should take that path instead of the asset path. The node then keeps its colour, and `currentIndex` still points at a real material afterwards. The exporter reads `currentIndex` right after `AddMaterial` to tag meshes and curves, so the index must be set on every branch. Judging by how the simple mode works today, the simple overload probably leaves its index in `m_currentIndex` as well.

The fallback order matters. If an override is flagged but empty, the material's own appearance is still a truthful description of the surface, and it is better than dropping to a flat colour. So the order is: a usable override, then a usable own appearance, then the simple path. I put the choice in a small private helper that returns the asset to export or null. A second tiny predicate treats an asset as usable only when it is non-null and its `Size` (its property count) is above zero. This keeps `AddMaterial` to a single null test and gives the rule one place to live.

I considered another option: send the no-appearance case to the grey default, as the branch for nodes without a material does. That would throw away the node's colour, which the simple path keeps. I also considered flipping `m_isUsingSimpleMaterials` when a bad asset shows up. But that switch is meant to apply from the next call onward for the whole export, and one odd material should not change how every later node is exported.

Two examples. First, a node with `MaterialId` 12345, `HasOverriddenAppearance` false, and `GetAppearance()` returning null. Today this leads to `AddMaterial(12345, null)`. Afterwards it leads to `AddSimpleMaterial(doc, curElemId, 12345, node)`, and `currentIndex` is whatever that call registers. Second, a node with the override flag set, an override that returns null, and its own appearance holding properties. Today that is again `AddMaterial(id, null)`. Afterwards it is `AddMaterial(id, ownAppearance)`. A node with a usable override behaves exactly as before, and so do nodes without a material: they still reuse `m_indexForDefault3DMaterial`.

One edge case: the same material id can now be registered through the simple path in one place and, in theory, through the asset path for a node with a usable override elsewhere. Both overloads probably key their caches by material id. That mixing already exists today between overridden and plain appearances under one id, and this change does not widen it in practice: a material with no usable own asset is unlikely to meet a usable override elsewhere in the same export. The class header comment describes how `AddMaterial` picks its asset, so it needs to mention the new fallback.

Tests should cover these cases: a material without an appearance asset ends up with a valid simple-material index, not an exception; an empty override falls back to the material's own appearance; an asset with zero properties counts as unusable; and a node with a usable override still exports that override. Each case should also check that `currentIndex` afterwards is the index of the material that was actually registered, because the exporter uses it directly for meshes and curves.

@@ -4,7 +4,9 @@
  * registers a white default for lines and a grey default for 3D, records their indices, and sets
  * up a visibility-graphics overrides manager for the given view. AddMaterial then passes each node
  * to the simple-material path or picks its appearance asset, and falls back to the grey default
- * when the node has no material. Dispose releases the connected caches and the overrides manager.
+ * when the node has no material. A material without a usable appearance asset (missing or without
+ * properties, overridden or not) goes through the simple-material path instead of the asset path.
+ * Dispose releases the connected caches and the overrides manager.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +91,19 @@
             {
                 if (node.MaterialId != ElementId.InvalidElementId)
                 {
-                    Asset appearance;
+                    Asset appearance = GetUsableAppearance(node);
 
-                    // An overridden appearance takes precedence over the material's own
-                    // appearance.
-                    if (node.HasOverriddenAppearance)
-                        appearance = node.GetAppearanceOverride();
+                    if (appearance != null)
+                    {
+                        AddMaterial(node.MaterialId, appearance);
+                    }
                     else
-                        appearance = node.GetAppearance();
-
-                    AddMaterial(node.MaterialId, appearance);
+                    {
+                        // The material has no appearance asset that can be exported, so it goes
+                        // through the simple-material path and keeps the node's own colour
+                        // instead of producing an empty appearance material.
+                        AddSimpleMaterial(doc, curElemId, node.MaterialId, node);
+                    }
                 }
                 else
                 {
@@ -116,6 +121,31 @@
             // Takes effect from the next AddMaterial call; materials already added keep their
             // form.
             m_isUsingSimpleMaterials = flag;
+        }
+
+        // Returns the appearance asset to export for the node, or null when neither the overridden
+        // appearance nor the material's own appearance carries any properties.
+        private static Asset GetUsableAppearance(MaterialNode node)
+        {
+            // An overridden appearance takes precedence over the material's own appearance, but
+            // only when it can actually be exported.
+            if (node.HasOverriddenAppearance)
+            {
+                Asset overrideAppearance = node.GetAppearanceOverride();
+                if (IsUsableAppearance(overrideAppearance))
+                    return overrideAppearance;
+            }
+
+            Asset appearance = node.GetAppearance();
+            if (IsUsableAppearance(appearance))
+                return appearance;
+
+            return null;
+        }
+
+        private static bool IsUsableAppearance(Asset appearance)
+        {
+            return appearance != null && appearance.Size > 0;
         }
 
         public int currentIndex
